The authentication bridge is hard to follow and hard to test. One method reads the external session cookie, parses it, signs the user in, syncs the UserProfile row and assigns roles, all in a single long body. Logout repeats the same provider casts and cleanup by hand. Please break the sign-in flow into clearly separated steps: cookie reading and parsing, profile syncing, role building and provider bookkeeping. Cookie parsing should be testable without a web request. Every observable behaviour must stay exactly as it is today.

SolriZoAuthenticate(bool) does five jobs in one body. It checks whether the user already has a recorded session whose cookie is still present. It reads and parses the configured cookie inside a catch-all try. It records the session name and sets the forms cookie. It creates or updates a UserProfile row in a separate try/finally. Finally it builds a role list and stores it, together with the UUID, in the DrupalRoleProvider dictionaries. Three of these steps cast Roles.Provider to DrupalRoleProvider inline. Logout repeats the same "is there a recorded session and is its cookie present" test and does its own TryRemove pair with throwaway out variables. Nothing is wrong with the result, but the method is long, its failure handling differs from block to block, and none of the steps can be exercised alone.

I want a behaviour-preserving restructure, not a redesign. The module that calls this creates a SolriZoWebAuth and calls SolriZoAuthenticate() when the current identity is not authenticated. That overload and its boolean result must keep working exactly as they do now. So I keep every public method and signature, and I only add private helpers plus one public static parser.

The first shared piece is access to the provider. I add a private RoleProvider property that returns (DrupalRoleProvider)Roles.Provider on every get. I deliberately do not store the cast result in a field. The file header says every access casts Roles.Provider, and a misconfigured provider should still fail at the point of use with the same InvalidCastException. Keeping the property a plain cast keeps that comment true.

Two small helpers capture the check that appears twice. GetRecordedSessionName does the TryGetValue on drupalSessionName and returns the value, or null when nothing is recorded. HasSessionCookie returns true only for a non-null name whose cookie is in Request.Cookies. That is exactly the short-circuit both call sites write today: solrizoSessionName != null && Cookies[solrizoSessionName] != null. Take a user who signed in earlier and still sends the recorded cookie. Today the method returns true at once, and after the change HasSessionCookie(GetRecordedSessionName(name)) is true, so it still returns true without re-reading or re-syncing. The doc comment above SolriZoAuthenticate(bool) stays accurate. For a user with no recorded name, the helper gets null and returns false without touching the cookie collection, just as the && did.

Logout then reads as its intent. It takes the user name, looks up the recorded session name and removes that cookie from the request collection if it is there. Then it signs out, abandons the session and calls ForgetUser before redirecting. ForgetUser performs the same two TryRemove calls on UserRoles and drupalSessionName. I keep it to those two on purpose. Today's Logout leaves drupalUserUUID alone, and folding a third removal into a refactor would quietly change behaviour. The comment about the cleanup having to run before Response.Redirect(..., true) still holds, because the order is unchanged.

The cookie step becomes TrySignIn(solrizoSessionName, loginRequired, out authorisedUser). I keep the parameter named solrizoSessionName so the body of the existing try block hardly changes. The lookup of the cookie, the redirect to FormsAuthentication.LoginUrl with the URL-encoded returnUrl, the early false when loginRequired is false, the recording of the session name and SetAuthCookie all stay inside the same try with the same bare catch returning false. One subtle path has to survive. When loginRequired is true, Response.Redirect(url) ends the response with a thread abort. If execution ever continued, solrizoSessionNameCookie.Value would throw a null reference, which the catch turns into false. Because I keep the redirect and the dereference in the same try, that path behaves the same. The out parameter is set to null up front so the compiler is satisfied. The caller never looks at it when the result is false.

Parsing moves into a public static ParseCookieValue(string). It builds a JavaScriptSerializer, applies the same two replacements (escaped quotes to single quotes, then every remaining double quote removed) and deserializes AuthorizationCookieData. I make it static and public because it is the one piece worth pinning down without an HttpContext. It depends on nothing but its argument. Exceptions from it still propagate into TrySignIn's catch, so a malformed cookie still makes SolriZoAuthenticate return false. The cookie format is something the external site produces, so I leave the transformation character for character as it is. For a raw value of {"userName":"ann"}, the string handed to the serializer is {userName:ann} both before and after. For a value containing \"x\", the escaped quotes become 'x' in both versions.

Profile syncing becomes SyncUserProfile(authorisedUser). It contains the existing context creation, the FirstOrDefault by userUUID, the new-row branch, the API key overwrite, the Firstname/Lastname fill, the conditional SaveChanges and the finally that disposes the context. The only difference is that authorisedUser is now a parameter rather than a local captured by the lambda, and the query sees the same value. Exceptions from this block were never caught before and still are not, so a database failure still escapes SolriZoAuthenticate. The existing comments inside the block remain correct and stay where they are.

Role building becomes BuildRoles(authorisedUser), which returns the same list. It always holds the authorisedUserGroup setting first, and the AdminUserGroup setting is appended when isAdmin is true. Either entry is null when its setting is missing. I move the explanatory comment into the method's summary and keep its wording. I am tempted to drop null entries or allow several groups per setting, but that would change what IsUserInRole sees, and that is not what this work is for.

The public method is left as a short script. It runs the recorded-session check, then TrySignIn with getCfgVal(SOLRIZO_SESSNAME_TK), then SyncUserProfile, then stores BuildRoles in UserRoles and the UUID in drupalUserUUID, then returns true. The order of side effects matches today's code. drupalSessionName and the forms cookie are set inside the sign-in step before the database is touched, and UserRoles and drupalUserUUID are written only after the sync finishes. So a sync failure still leaves the session name recorded but no roles, exactly as now.

I place the new methods next to the code they came from: TrySignIn, ParseCookieValue, SyncUserProfile and BuildRoles follow each other in the order the old body ran. Most existing lines stay in place at the same indentation, so the file's layout still mirrors the flow. The session helpers and ForgetUser sit after GetSolrizoWebsiteURL, near both users, and the RoleProvider property sits with the constants.

There are a few edge cases to confirm. First, GetRecordedSessionName passes User.Identity.Name straight to TryGetValue, as both old call sites did, so an unusual null name fails the same way it did before. Second, when the solriZoSessionName setting is missing, the null name reaches Request.Cookies inside TrySignIn's try, which is the same place and the same handling as today. Third, with loginRequired false and no cookie present, TrySignIn returns false and SolriZoAuthenticate returns false before any database work, as before.

A test should pin ParseCookieValue on a few representative cookie strings: one with escaped quotes, one with an isAdmin value and one malformed value that must throw. It should also check that BuildRoles yields one entry for a non-admin and two for an admin, in that order. HasSessionCookie(null) must be false. At a higher level, a request with no cookie and loginRequired false must return false and write nothing into the provider dictionaries.

@@ -48,6 +48,13 @@
 		private const string ADMIN_USERGROUP_TK = "AdminUserGroup";
 
 		/// <summary>
+		/// The configured role provider; every access casts Roles.Provider afresh.
+		/// </summary>
+		private DrupalRoleProvider RoleProvider {
+			get { return (DrupalRoleProvider)Roles.Provider; }
+		}
+
+		/// <summary>
 		/// Returns null when the key is absent from appSettings.
 		/// </summary>
 		private string getCfgVal(string webConfigKey) {
@@ -72,12 +79,11 @@
 				throw new Exception(SOLRIZO_URL_NOTSET_ERRMSG);
 			}
 			string ourURL = HttpContext.Current.Request.Url.AbsoluteUri;
-			string userName = HttpContext.Current.User.Identity.Name, solrizoSessionName;
-			List<string> roles;
-			((DrupalRoleProvider)Roles.Provider).drupalSessionName.TryGetValue(userName, out solrizoSessionName);
+			string userName = HttpContext.Current.User.Identity.Name;
+			string solrizoSessionName = GetRecordedSessionName(userName);
 			// The cookie is removed only from the incoming request's collection, and only when a
 			// session name was recorded for this user at sign-in.
-			if (solrizoSessionName != null && HttpContext.Current.Request.Cookies[solrizoSessionName] != null) {
+			if (HasSessionCookie(solrizoSessionName)) {
 				HttpContext.Current.Request.Cookies.Remove(solrizoSessionName);
 			}
 
@@ -85,14 +91,39 @@
 			// with endResponse true stops the rest of the request.
 			FormsAuthentication.SignOut();
 			HttpContext.Current.Session.Abandon();
-			((DrupalRoleProvider)Roles.Provider).UserRoles.TryRemove(userName, out roles);
-			((DrupalRoleProvider)Roles.Provider).drupalSessionName.TryRemove(userName, out solrizoSessionName);
+			ForgetUser(userName);
 			//log out of drupal too
 			HttpContext.Current.Response.Redirect(solrizoWebSiteURL + "/user/logout", true);
 		}
 
 		public string GetSolrizoWebsiteURL() {
 			return WebConfigurationManager.AppSettings[SOLRIZO_WEBSITE_URL_TK];
+		}
+
+		/// <summary>
+		/// Returns the session name recorded for userName at sign-in, or null when none is recorded.
+		/// </summary>
+		private string GetRecordedSessionName(string userName) {
+			string solrizoSessionName;
+			RoleProvider.drupalSessionName.TryGetValue(userName, out solrizoSessionName);
+			return solrizoSessionName;
+		}
+
+		/// <summary>
+		/// True only when solrizoSessionName is set and the incoming request carries that cookie.
+		/// </summary>
+		private bool HasSessionCookie(string solrizoSessionName) {
+			return solrizoSessionName != null && HttpContext.Current.Request.Cookies[solrizoSessionName] != null;
+		}
+
+		/// <summary>
+		/// Drops the roles and session name recorded for userName at sign-in.
+		/// </summary>
+		private void ForgetUser(string userName) {
+			List<string> roles;
+			string solrizoSessionName;
+			RoleProvider.UserRoles.TryRemove(userName, out roles);
+			RoleProvider.drupalSessionName.TryRemove(userName, out solrizoSessionName);
 		}
 
 		public bool GetSolriZoAuthentication() {
@@ -108,14 +139,28 @@
 		/// true at once, without re-reading or re-syncing anything.
 		/// </summary>
 		public bool SolriZoAuthenticate(bool loginRequired) {
-			string solrizoSessionName;
-			((DrupalRoleProvider)Roles.Provider).drupalSessionName.TryGetValue(HttpContext.Current.User.Identity.Name, out solrizoSessionName);
-			if (solrizoSessionName != null && HttpContext.Current.Request.Cookies[solrizoSessionName] != null) {
+			if (HasSessionCookie(GetRecordedSessionName(HttpContext.Current.User.Identity.Name))) {
 				return true;
 			}
 			// Otherwise the cookie name comes from the solriZoSessionName app setting.
-			solrizoSessionName = getCfgVal(SOLRIZO_SESSNAME_TK);
 			AuthorizationCookieData authorisedUser;
+			if (!TrySignIn(getCfgVal(SOLRIZO_SESSNAME_TK), loginRequired, out authorisedUser)) {
+				return false;
+			}
+			SyncUserProfile(authorisedUser);
+			RoleProvider.UserRoles[authorisedUser.userName] = BuildRoles(authorisedUser);
+			RoleProvider.drupalUserUUID[authorisedUser.userName] = authorisedUser.userUUID;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the cookie named solrizoSessionName, records that session name for the cookie's
+		/// user and signs the user in. When the cookie is missing, loginRequired chooses between
+		/// redirecting to the login page and returning false. Any failure while reading the cookie
+		/// or signing in also returns false.
+		/// </summary>
+		private bool TrySignIn(string solrizoSessionName, bool loginRequired, out AuthorizationCookieData authorisedUser) {
+			authorisedUser = null;
 			try {
 				HttpCookie solrizoSessionNameCookie = HttpContext.Current.Request.Cookies[solrizoSessionName];
 				if (solrizoSessionNameCookie == null) {
@@ -128,17 +173,32 @@
 						return false;
 					}
 				}
-				JavaScriptSerializer jss = new JavaScriptSerializer();
-				// Escaped quotes become single quotes and all remaining double quotes are stripped
-				// before JavaScriptSerializer reads the value.
-				String cookieJsonData = solrizoSessionNameCookie.Value.Replace("\\\"", "'").Replace("\"", "");
-				authorisedUser = jss.Deserialize<AuthorizationCookieData>(cookieJsonData);
-				((DrupalRoleProvider)Roles.Provider).drupalSessionName[authorisedUser.userName] = solrizoSessionName;
+				authorisedUser = ParseCookieValue(solrizoSessionNameCookie.Value);
+				RoleProvider.drupalSessionName[authorisedUser.userName] = solrizoSessionName;
 				FormsAuthentication.SetAuthCookie(authorisedUser.userName, true);
 			}
 			catch {
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a session cookie value into AuthorizationCookieData. Escaped quotes become single
+		/// quotes and all remaining double quotes are stripped before JavaScriptSerializer reads
+		/// the value; a value it cannot read throws.
+		/// </summary>
+		public static AuthorizationCookieData ParseCookieValue(string cookieValue) {
+			JavaScriptSerializer jss = new JavaScriptSerializer();
+			String cookieJsonData = cookieValue.Replace("\\\"", "'").Replace("\"", "");
+			return jss.Deserialize<AuthorizationCookieData>(cookieJsonData);
+		}
+
+		/// <summary>
+		/// Creates or updates the UserProfile row for the signed-in user. Database errors are not
+		/// caught here.
+		/// </summary>
+		private void SyncUserProfile(AuthorizationCookieData authorisedUser) {
 			OblaNoEntities wAppDataContext = new OblaNoEntities();
 			try {
 				bool saveNeeded = false;
@@ -174,17 +234,19 @@
 			finally {
 				wAppDataContext.Dispose();
 			}
-			// Every authenticated user gets the authorisedUserGroup role, and admins also get the
-			// AdminUserGroup role. Either value is null if its app setting is missing.
+		}
+
+		/// <summary>
+		/// Every authenticated user gets the authorisedUserGroup role, and admins also get the
+		/// AdminUserGroup role. Either value is null if its app setting is missing.
+		/// </summary>
+		private List<string> BuildRoles(AuthorizationCookieData authorisedUser) {
 			List<string> roles = new List<string> { getCfgVal(AUTH_USERGROUP_TK) };
 
 			if (authorisedUser.isAdmin) {
 				roles.Add(getCfgVal(ADMIN_USERGROUP_TK));
 			}
-			((DrupalRoleProvider)Roles.Provider).UserRoles[authorisedUser.userName] = roles;
-			((DrupalRoleProvider)Roles.Provider).drupalUserUUID[authorisedUser.userName] = authorisedUser.userUUID;
-
-			return true;
+			return roles;
 		}
 	}
 }
